The battle overlay shows how many soldiers each army has left, but only as plain numbers. A player following one soldier can easily miss that a side is about to collapse. A wiped-out army is worse: its number never drops to zero and stays at the last value shown.

Each count should turn a warning colour, pulsing briefly at first, once that army is down to a quarter of the most soldiers it has had in the battle. The share, colour and pulse should be adjustable in the inspector, with a way to turn the warning off. A wiped-out army must read 0, and every battle must start fresh.

The overlay treats the two army counts as bare numbers. Each frame of a battle, Update compares the live soldiers of each side with a remembered integer and writes the number into the label when they differ. Nothing relates that number to how large the army was, so 5 looks the same whether the army began with 6 or with 60. The player has to remember the starting size to know that a side is nearly finished.

The same lines hold a second fault that a warning would run straight into. The remembered integers, shownArdaleans and shownChedirreans, are compared but never assigned, so both stay at their initial 0. For any nonzero count the comparison is true every frame and the string is rebuilt needlessly. For a count of exactly zero it is false, so the label is not written at all. An army that goes from 1 to 0 keeps showing 1, which is the one moment when a low-army signal matters most.

To judge "low" I need a reference size. The live count at the first frame is tempting, but an army may still be filling up when the overlay first looks at it, and a first reading of 3 would then make the threshold meaningless. I use the largest live count seen in the battle instead. While an army grows, the live count equals the peak, so at the default share the warning cannot fire early. Once soldiers start to fall, the peak holds still and the ratio becomes meaningful.

The per-army memory therefore grows from one integer to several values: the shown count, the peak, whether the army is low, when it became low, and the label's own colour. Doubling all of that as loose fields for both sides would invite the two halves to drift apart, as they are already two copies of one block. A small nested class holds the values once, and one method serves both labels. The shown count starts at -1, which no army can have, so the first real count is always written, zero included.

The rule is that an army is low when its live count is at most the peak times the chosen share, with a default share of 0.25. Take an army that peaks at 20. With 6 left, 6 is above 5, so the label keeps its normal colour. With 5 left, 5 equals the limit and the warning begins. Under the present lines both cases merely write "6" or "5" in whatever colour the label already has.

Now let that army lose its last soldier. Today the check compares 0 with 0, skips the write, and the label goes on reading the previous number, say 1. With the new state the shown value is 1 and the live count is 0, so the label becomes "0", and since 0 is below the limit it also takes the warning colour. No separate branch for a wiped-out army is needed to correct the text; remembering what was actually shown is enough.

A share of zero has to mean off, and the comparison alone does not give that: zero live soldiers is at most zero, so a dead army would still light up. The rule therefore asks first that the share is above zero. It also asks for a peak above zero, because an army that has had no soldiers yet has not collapsed. Very small armies behave sensibly: with a peak of 3 the limit is 0.75, so only a count of 0 warns.

A colour change alone can go unnoticed while the eyes are on the followed soldier, so the warning opens with a short pulse between the normal and the warning colour and then holds steady. A pulse that never ended would be tiring through a long final stand, hence three seconds by default. I use a cosine so that it begins on the warning colour. At two pulses per second it is back at the normal colour after a quarter of a second and fully warned again after half a second. The default three seconds make six whole pulses, so it settles without a jump. An army with nobody left skips the pulse, since there is nothing left to be urgent about.

The pulse runs on Time.time rather than on unscaled time. If the game stops the clock while paused, the pulse stops with it. The crossing is noticed in Update, so an army that becomes low while the overlay is inactive starts its pulse when the overlay next updates, which is when the player can see it.

The label's normal colour comes from the label itself, read once before anything is tinted. A second colour field would have to be kept in step with the prefab by hand. That reading must survive the reset between battles, because at that point the label may still be wearing the warning colour, and reading it again would make the warning the new normal. So forgetting a battle clears the army, the count, the peak and the low flag, but not that colour.

Resetting matters because a peak from a large battle would make a healthy small army look doomed. GameManager has a battleHUDPrefab field and Dir keeps a static BattleHUD, so one overlay probably lives through several battles. I start over whenever the army object differs from the remembered one. That may not be enough if the same army object is refilled, so the memory is also dropped outside the two battle modes.

That second reset belongs in two places. Update already returns early outside battle, and it can clear the memory before returning. But closing a menu outside battle deactivates the window, and an inactive object gets no Update, so OnMenuDisabled has to clear it too, whether or not the window is active at that moment. The deactivation there keeps its present condition. One case remains to be checked: a restart that never leaves the battle mode and also reuses the same army object would carry the old peak over.

The new settings are public fields with initial values, as the other inspector settings are. A prefab saved without them should pick up those initial values, so the warning works without touching any asset. The existing label fields keep their names, and their references stay valid. The header comment has to change as well, because it says that Update works only in the battle modes, which stops being the whole truth once Update clears the memory outside them.

A test should pin down the boundary with a peak of 20: normal at 6, warned at 5. It should check that going from 1 to 0 shows "0" in the steady warning colour, and that a share of 0 never tints anything yet still shows that zero. It should also end a battle while a label is tinted, begin another with a smaller army, and expect the original colour and a fresh peak. Finally, it should confirm that the colour stays on the warning value once the pulse time has passed.

@@ -1,10 +1,11 @@
 /*
  * Battle overlay that shows the followed soldier's level, kill streak and died state, or a
- * next-hero prompt. It also shows live counts for both armies and turns off the pause button while
- * enemy soldiers stand near it on the floor. RegisterCallbacks makes the menu manager hide the
- * overlay whenever a menu opens. The overlay returns when a menu closes during either battle mode.
- * Update works only in those two modes. Each frame it ends with ManagePauseButton, which checks up
- * to ten enemy soldiers round-robin.
+ * next-hero prompt. It also shows live counts for both armies, colours a count once that army has
+ * shrunk to a small share of its peak, and turns off the pause button while enemy soldiers stand
+ * near it on the floor. RegisterCallbacks makes the menu manager hide the overlay whenever a menu
+ * opens. The overlay returns when a menu closes during either battle mode. Outside those two modes
+ * Update only forgets the army counts of the last battle. In them, each frame ends with
+ * ManagePauseButton, which checks up to ten enemy soldiers round-robin.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,53 @@
     public Text ardaleanCount;
     public Text chedirreanCount;
 
+    /// <summary>
+    /// An army's count takes lowArmyColor once its live soldiers are down to this share of the most
+    /// it has had in the battle. Zero turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowArmyFraction = 0.25f;
+    public Color lowArmyColor = Color.red;
+
+    /// <summary>
+    /// How long the count pulses after the army becomes low, before the colour stays steady. Zero
+    /// skips the pulse.
+    /// </summary>
+    public float lowArmyPulseSeconds = 3f;
+    public float lowArmyPulsesPerSecond = 2f;
+
     public UILevelDisplay soldierLevelDisplay;
 
     int shownKills;
 
-    int shownArdaleans;
-    int shownChedirreans;
+    /// <summary>
+    /// What the overlay remembers about one army's count between frames.
+    /// </summary>
+    class ArmyCountState
+    {
+        public FenvizoArmy army;
+        // No army can have -1 soldiers, so the first count is always written, even a zero.
+        public int shown = -1;
+        public int peak;
+        public bool isLow;
+        public float lowSince;
+        // The label's own colour, read once before the label is ever tinted.
+        public Color? normalColor;
+
+        /// <summary>
+        /// Keeps normalColor, because the label may still be tinted at this point.
+        /// </summary>
+        public void Forget()
+        {
+            army = null;
+            shown = -1;
+            peak = 0;
+            isLow = false;
+        }
+    }
+
+    readonly ArmyCountState ardaleanState = new ArmyCountState();
+    readonly ArmyCountState chedirreanState = new ArmyCountState();
 
     /// <summary>
     /// Remembered so that the level lookup runs only when the displayed soldier changes.
@@ -45,8 +87,13 @@
         // Closing a menu outside the two battle modes hides the overlay instead of restoring it.
         if (Dir.gm.CurrentMode == GameManager.GameMode.CampaignBattle || Dir.gm.CurrentMode == GameManager.GameMode.QuickGameBattle)
             ActivateWindow();
-        else if (gameObject.activeInHierarchy)
-            DeactivateWindow();
+        else
+        {
+            // An inactive overlay gets no Update, so the last battle is forgotten here as well.
+            ForgetArmyCounts();
+            if (gameObject.activeInHierarchy)
+                DeactivateWindow();
+        }
     }
 
     public GameObject diedSection;
@@ -61,7 +108,10 @@
     void Update()
     {
         if (Dir.gm.CurrentMode != GameManager.GameMode.CampaignBattle && Dir.gm.CurrentMode != GameManager.GameMode.QuickGameBattle)
+        {
+            ForgetArmyCounts();
             return;
+        }
 
         // A pending next target takes precedence over the current Target: it shows its level and
         // the next-hero section, clears the kills text and hides the died section.
@@ -128,17 +178,61 @@
                 diedSection.SetActive(false);
         }
 
-        if (shownArdaleans != Dir.gm.teamArdalean.ArmyInBattle.LiveSoldiers)
-        {
-            ardaleanCount.text = Dir.gm.teamArdalean.ArmyInBattle.LiveSoldiers.ToString();
-        }
-
-        if (shownChedirreans != Dir.gm.teamChedirrean.ArmyInBattle.LiveSoldiers)
-        {
-            chedirreanCount.text = Dir.gm.teamChedirrean.ArmyInBattle.LiveSoldiers.ToString();
-        }
+        ShowArmyCount(ardaleanCount, Dir.gm.teamArdalean.ArmyInBattle, ardaleanState);
+        ShowArmyCount(chedirreanCount, Dir.gm.teamChedirrean.ArmyInBattle, chedirreanState);
 
         ManagePauseButton();
+    }
+
+    void ForgetArmyCounts()
+    {
+        ardaleanState.Forget();
+        chedirreanState.Forget();
+    }
+
+    /// <summary>
+    /// Writes the army's live count when it has changed and colours it while the army is low.
+    /// </summary>
+    void ShowArmyCount(Text label, FenvizoArmy army, ArmyCountState state)
+    {
+        if (state.normalColor == null)
+            state.normalColor = label.color;
+
+        // A different army means a new battle, so the old peak no longer applies.
+        if (state.army != army)
+        {
+            state.Forget();
+            state.army = army;
+        }
+
+        int live = army.LiveSoldiers;
+        if (state.shown != live)
+        {
+            label.text = live.ToString();
+            state.shown = live;
+            state.peak = Mathf.Max(state.peak, live);
+        }
+
+        bool isLow = lowArmyFraction > 0f && state.peak > 0 && live <= state.peak * lowArmyFraction;
+        if (isLow && !state.isLow)
+            state.lowSince = Time.time;
+        state.isLow = isLow;
+
+        label.color = GetArmyCountColor(state);
+    }
+
+    Color GetArmyCountColor(ArmyCountState state)
+    {
+        if (!state.isLow)
+            return state.normalColor.Value;
+
+        float elapsed = Time.time - state.lowSince;
+        if (state.shown == 0 || elapsed >= lowArmyPulseSeconds)
+            return lowArmyColor;
+
+        // The cosine makes the pulse start on the warning colour.
+        float blend = (Mathf.Cos(elapsed * lowArmyPulsesPerSecond * 2f * Mathf.PI) + 1f) / 2f;
+        return Color.Lerp(state.normalColor.Value, lowArmyColor, blend);
     }
 
     public void NextHero()
